The first payline's left-to-right check writes the same win out four times: once for an ordinary line, once for three leading wilds, once for four leading wilds and once for five wilds. Each copy repeats the blinking, reel animation, pad painting, sound and bookkeeping, so any adjustment to how a win looks or sounds has to be made in every copy or the cases drift apart. We want the rules for which symbol pays, and the steps common to every win, each stated once. Payouts, sprites, sounds, linecheck values and the hand-off on a losing line must stay exactly as they are.

The scoring in checkline19 runs a loop over symbols 1 to 8 and, inside each pass, holds three separate winning branches. A fourth one sits after the loop for five wilds. Each branch starts blinkwl01p1, writes linecheck and wline1, adds to newwin, starts the reel animations, sets dumminfo, paints the pads and plays a clip. The only real differences are which reels are wild, which linecheck value is written, which pay is added and, for five wilds, the symb0 sprite and sound.

The reason for the split is stated in the comment on firstThreeWild: with three leading wilds the general test would be true for all eight symbols, and the line would pay eight times. So the general branch excludes that case, and two further branches bring it back, one keyed on reel 4 and one on reel 5. The duplication follows from trying every symbol against the line, when the line itself already says which symbol it is.

A wild can stand for anything, so the first stop that is not wild fixes the symbol. If it lies on reel 1, 2 or 3, that is the ordinary case. If it lies on reel 4, that is the second branch, and on reel 5 it is the third. If there is none, all five stops are wild. One left-to-right search therefore covers all four cases, and the eightfold payment cannot arise because only one symbol is ever considered.

That is why I replace the loop with FindLine1Symbol, which returns the first non-zero stop, or 0 when there is none. The alternative the code suggests is to keep the loop and move the common lines into a helper called from all four branches. That would shorten the branches but still leave three conditions that must remain mutually exclusive, and that exclusivity is the part hardest to check by reading.

Once the symbol is known, the ordinary branch can serve the leading-wild cases almost as it stands. Its sprite assignments already choose wild or symbolMaterial per reel, and it already goes on to reel 4 if that stop is wild or matches. With three leading wilds the first three tests pass trivially, and reel 4 either holds the symbol or is wild with the symbol on reel 5. Such a line always reaches reel 4, just as the removed branches assume.

Take stops 0, 0, 0, 2, 0. Today the second branch fires on the pass for symbol 2: it adds 225 + 225 at once, and ExtendLine1ToReel5 adds 300 because reel 5 is wild, for 750. Under the new lines FindLine1Symbol returns 2, StartLine1Win adds 225, the reel 4 step adds pay4, which is 225, and ExtendLine1ToReel5 adds the same 300. The total is 750 again, with symbol 2 painted on reel 4 and the wild sprite on the others.

Stops 0, 0, 0, 0, 1 take the third branch today, which adds 300 + 300 + 400 in one step for 1000. The new path finds symbol 1 on reel 5, adds 300 for the first three reels, 300 for the wild on reel 4, and lets ExtendLine1ToReel5 add 400 because reel 5 equals the symbol. It is the same 1000, with one sound and one blink, since StartLine1Win runs once.

The ordinary case keeps its result too. For 0, 3, 3 in the first three stops, the loop enters only on symbol 3 and adds 150. The search returns 3 and adds the same 150. A mismatch such as 1, 2, 2 passes for no symbol today; under the new lines the symbol is 1, the test on reel2 fails, and nothing is paid. Linecheck is then untouched, so the hand-off that depends on it still happens.

The value written to linecheck needs care. The ordinary branch and the five-wild branch write 2, while the two leading-wild branches write 201. Something elsewhere probably tells these apart, so I do not flatten them. The merged path keeps firstThreeWild for exactly this choice and passes 201 or 2 to StartLine1Win, and the five-wild path passes 2.

Stops outside 0 to 8 are the other trap. The loop never reaches such a value, so 0, 0, 0, 9, 9 pays nothing today. A search would return 9, and indexing symbolMaterials with symbol - 1 would then fail. I guard the scoring block with a range check against threeReelPay.Length, so an unknown value still pays nothing. The comment on the pay tables has to mention that their length now matters in this way.

I leave the five-wild case as its own block. It has a single flat pay, paints symb0spriteMaterial on every reel instead of the wild sprite, and plays symb0snd. Folding it into the symbol path would need exceptions for the sprite and for the pays on reels 4 and 5, which would blur the general path. Its condition becomes symbol == 0, and it calls StartLine1Win for the common steps while keeping its own lines for reels 4 and 5. ExtendLine1ToReel5 keeps its signature and its role.

Within a single call the order of some steps shifts slightly. The sprites on the first three reels are now set before blinkwl01p1 starts, and in the four-wild case linecheck and those three sprites are set before the animations rather than after them. Also, on the leading-wild lines the reel 4 animation starts after the sound call. There is no yield between any of these steps, so the player sees the same frame. Whether any of the started coroutines reads one of these values in its first step still has to be checked, although the existing branches already disagree with each other on this order.

Callers are unaffected. checkline19 is started as a coroutine with no arguments from outside the class as well as from within it, and its name, return type and effects stay the same. The class is partial, so the two new private names must not clash with members in its other parts; naming them after line 1 makes that unlikely, and the compiler would report it at once.

A test should pin newwin, linecheck and the painted sprites for one line of each shape: an ordinary three-reel win, a miss on reel 4, symbols first appearing on reel 4 and on reel 5, and five wilds. It should also cover 0, 0, 0, 2, 5, which pays 450, writes 201 and leaves pad 5 inactive, and 0, 0, 0, 9, 9, which must pay nothing and raise no exception. Running all combinations of 0 to 9 on five reels against the present scoring would settle the equivalence fully, as the space is only 100,000 lines.

@@ -1,9 +1,10 @@
 /*
  * Scores the first payline on the left-to-right pass by reading one stop from each of the five
- * reels, where a value of 0 counts as wild and values 1 to 8 pick a symbol. checkline19 tries each
- * symbol in turn against the line. Every win adds to SlotMachine5.newwin, animates the matched
- * reels, repaints the line pads and plays that symbol's sound. ExtendLine1ToReel5 handles the
- * shared fifth-reel step. If nothing paid, control passes to the next check in the chain, and
+ * reels, where a value of 0 counts as wild and values 1 to 8 pick a symbol. FindLine1Symbol picks
+ * the one symbol the line can pay as, and checkline19 scores the line for that symbol only. Every
+ * win adds to SlotMachine5.newwin, animates the matched reels, repaints the line pads and plays
+ * that symbol's sound. StartLine1Win handles the steps all wins share, and ExtendLine1ToReel5
+ * handles the fifth reel. If nothing paid, control passes to the next check in the chain, and
  * winpres runs at the end whenever the total is above zero.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Each pay table is indexed by symbol minus one, so it needs exactly eight entries for symbols
-    /// 1 to 8.
+    /// 1 to 8. The length of threeReelPay also bounds the symbols that checkline19 scores.
     /// </summary>
     private static readonly int[] threeReelPay = { 300, 225, 150, 75, 36, 30, 30, 30 };
     /// <summary>
@@ -66,11 +67,12 @@
                 initscript.symb1snd, initscript.symb2snd, initscript.symb3snd, initscript.symb4snd,
                 initscript.symb5snd, initscript.symb6snd, initscript.symb7snd, initscript.symb8snd
             };
-            // Three leading wilds are handled apart from the general case. Without this, the
-            // general test would match all eight symbols and pay eight times.
-            bool firstThreeWild = reel1 == 0 && reel2 == 0 && reel3 == 0;
-
-            for (int symbol = 1; symbol <= 8; symbol++)
+            // The first stop that is not wild fixes the only symbol this line can pay as, so the
+            // line is scored once. A result of 0 means that all five stops are wild.
+            int symbol = FindLine1Symbol(reel1, reel2, reel3, reel4, reel5);
+
+            // A stop outside 0 to 8 has no pay table entry, so a line led by one pays nothing.
+            if (symbol >= 1 && symbol <= threeReelPay.Length)
             {
                 Material symbolMaterial = symbolMaterials[symbol - 1];
                 AudioClip symbolSound = symbolSounds[symbol - 1];
@@ -78,28 +80,21 @@
                 int pay4 = fourthReelPay[symbol - 1];
                 int pay5 = fifthReelPay[symbol - 1];
 
-                // With at least one non-wild stop among the first three, that stop fixes the only
-                // symbol that can match. At most one pass of the loop enters here. Example: 0, 3,
-                // 3 matches only symbol 3 and adds 150.
-                if (!firstThreeWild && (reel1 == 0 || reel1 == symbol) && (reel2 == 0 || reel2 == symbol) && (reel3 == 0 || reel3 == symbol))
+                // The line pays once each of the first three stops is wild or the symbol. Example:
+                // 0, 3, 3 adds 150. If all three are wild, the symbol came from reel 4 or reel 5,
+                // and the steps below carry the line on. Example: 0, 0, 0, 2, 0 adds 225 here, 225
+                // from reel 4 and 300 from reel 5, for 750.
+                if ((reel1 == 0 || reel1 == symbol) && (reel2 == 0 || reel2 == symbol) && (reel3 == 0 || reel3 == symbol))
                 {
-                    StartCoroutine_Auto(blinkwl01p1());
-                    initscript.linecheck = 2;
                     // A wild stop keeps the wild sprite, so the player sees which reels were
                     // substituted.
                     symb1.renderer.material = reel1 == 0 ? wild : symbolMaterial;
                     symb2.renderer.material = reel2 == 0 ? wild : symbolMaterial;
                     symb3.renderer.material = reel3 == 0 ? wild : symbolMaterial;
-                    initscript.wline1 = 1;
-                    SlotMachine5.newwin += pay3;
-                    StartCoroutine_Auto(Aniw1p1());
-                    StartCoroutine_Auto(Aniw2p1());
-                    StartCoroutine_Auto(Aniw3p1());
-                    dumminfo.renderer.material = symbolMaterial;
-                    Line1Pad1.renderer.material = line1normMaterial;
-                    Line1Pad2.renderer.material = line1normMaterial;
-                    Line1Pad3.renderer.material = line1normMaterial;
-                    AudioSource.PlayClipAtPoint(symbolSound, soundPosition, SlotMachine5.volume);
+                    // linecheck keeps two values for a symbol win: 201 when the line opens with
+                    // three wilds, and 2 otherwise.
+                    bool firstThreeWild = reel1 == 0 && reel2 == 0 && reel3 == 0;
+                    StartLine1Win(firstThreeWild ? 201 : 2, symbolMaterial, symbolSound, pay3);
                     // The line extends only while stops stay contiguous. A miss on reel 4 ends it,
                     // even if reel 5 would match.
                     if (reel4 == 0 || reel4 == symbol)
@@ -108,6 +103,8 @@
                         Line1Pad4.renderer.material = line1normMaterial;
                         SlotMachine5.newwin += pay4;
                         symb4.renderer.material = reel4 == 0 ? wild : symbolMaterial;
+                        // Four leading wilds always pay here, because the symbol came from reel 5.
+                        // Example: 0, 0, 0, 0, 1 adds 300 + 300 + 400 = 1000 in all.
                         ExtendLine1ToReel5(reel5, symbol, symbolMaterial, pay5);
                     }
                     else
@@ -117,87 +114,22 @@
                         Line1Pad5.renderer.material = line1inMaterial;
                     }
                 }
-
-                // With three leading wilds, the first real symbol on reel 4 decides the line.
-                // Example: 0, 0, 0, 2, 0 adds 225 + 225 here and 300 from reel 5, for 750.
-                if (firstThreeWild && reel4 == symbol)
-                {
-                    StartCoroutine_Auto(blinkwl01p1());
-                    initscript.linecheck = 201;
-                    symb1.renderer.material = wild;
-                    symb2.renderer.material = wild;
-                    symb3.renderer.material = wild;
-                    symb4.renderer.material = symbolMaterial;
-                    initscript.wline1 = 1;
-                    // The three-reel and fourth-reel pays are added together because this branch
-                    // already knows four reels match.
-                    SlotMachine5.newwin += pay3 + pay4;
-                    StartCoroutine_Auto(Aniw1p1());
-                    StartCoroutine_Auto(Aniw2p1());
-                    StartCoroutine_Auto(Aniw3p1());
-                    StartCoroutine_Auto(Aniw4p1());
-                    dumminfo.renderer.material = symbolMaterial;
-                    Line1Pad1.renderer.material = line1normMaterial;
-                    Line1Pad2.renderer.material = line1normMaterial;
-                    Line1Pad3.renderer.material = line1normMaterial;
-                    Line1Pad4.renderer.material = line1normMaterial;
-                    AudioSource.PlayClipAtPoint(symbolSound, soundPosition, SlotMachine5.volume);
-                    ExtendLine1ToReel5(reel5, symbol, symbolMaterial, pay5);
-                }
-
-                // Four leading wilds are taken over by the reel-5 symbol. Example: 0, 0, 0, 0, 1
-                // adds 300 + 300 + 400 = 1000.
-                if (firstThreeWild && reel4 == 0 && reel5 == symbol)
-                {
-                    StartCoroutine_Auto(blinkwl01p1());
-                    StartCoroutine_Auto(Aniw1p1());
-                    StartCoroutine_Auto(Aniw2p1());
-                    StartCoroutine_Auto(Aniw3p1());
-                    StartCoroutine_Auto(Aniw4p1());
-                    StartCoroutine_Auto(Aniw5p1());
-                    dumminfo.renderer.material = symbolMaterial;
-                    Line1Pad1.renderer.material = line1normMaterial;
-                    Line1Pad2.renderer.material = line1normMaterial;
-                    Line1Pad3.renderer.material = line1normMaterial;
-                    Line1Pad4.renderer.material = line1normMaterial;
-                    Line1Pad5.renderer.material = line1normMaterial;
-                    initscript.linecheck = 201;
-                    symb1.renderer.material = wild;
-                    symb2.renderer.material = wild;
-                    symb3.renderer.material = wild;
-                    symb4.renderer.material = wild;
-                    symb5.renderer.material = symbolMaterial;
-                    AudioSource.PlayClipAtPoint(symbolSound, soundPosition, SlotMachine5.volume);
-                    initscript.wline1 = 1;
-                    SlotMachine5.newwin += pay3 + pay4 + pay5;
-                }
             }
 
-            // This test runs after the loop because no symbol equals 0. It is the only path that
-            // uses allWildPay and the symb0 assets.
-            if (firstThreeWild && reel4 == 0 && reel5 == 0)
-            {
-                StartCoroutine_Auto(blinkwl01p1());
-                initscript.linecheck = 2;
+            // Five wilds leave no symbol to pay as. This is the only path that uses allWildPay and
+            // the symb0 assets.
+            if (symbol == 0)
+            {
                 symb1.renderer.material = initscript.symb0spriteMaterial;
                 symb2.renderer.material = initscript.symb0spriteMaterial;
                 symb3.renderer.material = initscript.symb0spriteMaterial;
                 symb4.renderer.material = initscript.symb0spriteMaterial;
                 symb5.renderer.material = initscript.symb0spriteMaterial;
-                initscript.wline1 = 1;
-                SlotMachine5.newwin += allWildPay;
-                StartCoroutine_Auto(Aniw1p1());
-                StartCoroutine_Auto(Aniw2p1());
-                StartCoroutine_Auto(Aniw3p1());
+                StartLine1Win(2, initscript.symb0spriteMaterial, initscript.symb0snd, allWildPay);
                 StartCoroutine_Auto(Aniw4p1());
                 StartCoroutine_Auto(Aniw5p1());
-                dumminfo.renderer.material = initscript.symb0spriteMaterial;
-                Line1Pad1.renderer.material = line1normMaterial;
-                Line1Pad2.renderer.material = line1normMaterial;
-                Line1Pad3.renderer.material = line1normMaterial;
                 Line1Pad4.renderer.material = line1normMaterial;
                 Line1Pad5.renderer.material = line1normMaterial;
-                AudioSource.PlayClipAtPoint(initscript.symb0snd, soundPosition, SlotMachine5.volume);
             }
 
             // The hand-off happens only when no branch changed linecheck. The next check depends
@@ -225,6 +157,40 @@
     }
 
     /// <summary>
+    /// Returns the first stop from the left that is not wild, which is the only symbol the line can
+    /// pay as. Returns 0 when every stop is wild. Example: 0, 0, 0, 2, 5 gives 2.
+    /// </summary>
+    private static int FindLine1Symbol(params int[] stops)
+    {
+        foreach (int stop in stops)
+        {
+            if (stop != 0) return stop;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the steps that every win on this line shares: the blinking, the bookkeeping, the first
+    /// three reels and their pads, the info sprite and the sound. The caller paints the symbols and
+    /// deals with reels 4 and 5.
+    /// </summary>
+    private void StartLine1Win(int linecheck, Material infoMaterial, AudioClip sound, int pay)
+    {
+        StartCoroutine_Auto(blinkwl01p1());
+        initscript.linecheck = linecheck;
+        initscript.wline1 = 1;
+        SlotMachine5.newwin += pay;
+        StartCoroutine_Auto(Aniw1p1());
+        StartCoroutine_Auto(Aniw2p1());
+        StartCoroutine_Auto(Aniw3p1());
+        dumminfo.renderer.material = infoMaterial;
+        Line1Pad1.renderer.material = line1normMaterial;
+        Line1Pad2.renderer.material = line1normMaterial;
+        Line1Pad3.renderer.material = line1normMaterial;
+        AudioSource.PlayClipAtPoint(sound, soundPosition, SlotMachine5.volume);
+    }
+
+    /// <summary>
     /// Adds the fifth-reel pay only when reel 5 is wild or equals the symbol. Otherwise it marks
     /// pad 5 inactive, so the caller never needs its own branch for reel 5.
     /// </summary>
